When a part is put into a craft slot, its count is lowered and saved at once, but nothing records which part sits in which slot. If the game is closed before the rocket is built or the part is taken back out, that part is simply gone: the stock was already reduced, and the slots come back empty. Parts are bought in the shop, so this quietly costs the player. Parts that were in the craft slots when the game closed should be back in the player's stock on the next start. Building a rocket must still use them up.

The inventory keeps two arrays of part counts, `upElement` and `bodyElement`, persisted under the keys "up" + id and "body" + id. `ChangeCount` is the only writer. It adjusts the array, writes the key and refreshes the counter on screen. `AddElementUp` and `AddElementBody` call it with -1 as soon as a part goes into a slot, then copy the element under the slot and tell `Rocket` about it. `DropElement` does the opposite with +1. So a part in a slot is already out of the saved stock.

The slot contents themselves live only in `Rocket.Instance.intPosition`, which nothing here writes to PlayerPrefs. Between placing a part and either dropping it or building the rocket, the part exists only in memory. Closing the game in that window destroys it. Take an up part with id 3 and a stock of one. Placing it writes "up3" = 0. On the next start, `LoadParametrs` reads 0, the slot is empty, and the part has vanished.

There are two ways out. I could restore the craft as it was, with the same parts back in the same slots on start. That needs the element GameObject that `ToSlot` copies, and the `Rocket` side to accept `AddElementUp` and `AddElementBody` during start-up. The button passes the element whose name is the part id. It is probably the `inventoryElement` in `upObj` or `bodyObj`, but that would have to be checked. The other way is to give the parts back to the stock. That depends only on PlayerPrefs and on the key names this class already owns. It also keeps the rule that a fresh start shows an empty craft. The player loses only the arrangement, never the parts. I am taking the second way.

The bookkeeping mirrors `intPosition`. Each slot is kept under "craft" + position, holding the part id, with -1 meaning empty. A separate "craftSlots" key records one past the highest position written, so the cleanup loops know how far to go without touching `Rocket.Instance.positions`. That matters because the cleanup runs in `Awake`, where `Rocket.Instance` may not be set yet. A small `SaveSlot (pos, id)` writes the position and raises the count when needed. `AddElementUp` calls it with 0 and the part id right after handing the part to `Rocket`. `AddElementBody` calls it with the empty slot `pos` it found. `DropElement` calls it with -1 inside its `id > -1` branch, so dropping an empty slot still does nothing.

On start, `ReturnCraftParts` walks the saved positions. For every id that is not negative, it adds one to "up" + id for position 0 and to "body" + id for any other position. This is the same rule `DropElement` uses when it picks between `upElement` and `bodyElement`. It then deletes all the craft keys. It works on the PlayerPrefs values directly, not on the arrays, and `Awake` calls it just before `LoadParametrs`. That way the existing read loop picks up the corrected numbers and refreshes every counter with no second pass.

I deliberately keep this out of `LoadParametrs`. That method is public, and something else may call it mid-session. If the return lived inside it, a call while parts sit in the slots would hand those parts back while they were still shown in the craft, duplicating them. `Awake` runs once, and at that moment the slots are empty, so the return cannot double-count.

The other half is building the rocket. `Rocket` registers a finished rocket through `AddInventory`. At that point the slot parts are consumed and their saved record must go. Otherwise the next start would refund parts that are now part of a rocket, which would be a free duplication. `AddInventory` therefore calls `ForgetCraft`, which deletes every "craft" key and the count, before it saves the rocket list.

It is possible that `Rocket` keeps the parts in its slots after building. In that case forgetting them means a restart loses them, which is exactly today's behaviour, so nothing gets worse. I prefer that risk to the opposite one of handing out parts twice. If `Rocket` can empty its slots some third way, say a reset that throws the parts away, the saved record would linger and refund them on restart. That still has to be checked on the `Rocket` side.

Bad saved data should not break start-up. A stored id below zero is an empty slot and is skipped. An id at or beyond the length of the matching array is skipped too, so a stray value cannot create keys that `LoadParametrs` will never read. The loop also guards itself: a missing "craft" + position reads as -1 through the default. Take body part 5 placed in slot 2 while slot 1 was never used. The saved state is "craft2" = 5 and "craftSlots" = 3. On return, positions 0 and 1 read -1 and are skipped, and "body5" goes up by one.

After a part is dropped from slot 2, "craft2" holds -1 while "craftSlots" stays at 3. That is harmless. The loops only do a little extra work, and `ForgetCraft` removes the extra keys at the next build or start.

Under the present lines, the up part 3 example ends with "up3" = 0 after a restart. Under the new lines, placing it writes "up3" = 0, "craft0" = 3 and "craftSlots" = 1. On restart, `ReturnCraftParts` sets "up3" to 1 and deletes both craft keys, and `LoadParametrs` shows a stock of 1. If the rocket is built before closing, `AddInventory` clears the craft keys, and the restart shows 0 as it should.

Nothing a caller uses changes. `AddElementUp`, `AddElementBody`, `DropElement` and `AddInventory` keep their signatures and effects, and the existing "up", "body" and "rockets" keys keep their format. The craft keys are new and sit beside them, and an old save simply has none, so it reads as an empty craft. The class summary needs a sentence about the slots now being remembered, since it describes what this class owns. Like the rest of the class, this relies on Unity writing PlayerPrefs on quit and adds no explicit flush.

A test should place an up part and a body part, rebuild the inventory without building the rocket, and check that both counts are back to their value before placement and that the craft keys are gone. A second case should place parts, call `AddInventory` the way `Rocket` does, rebuild, and check that the counts stay lowered. A third should drop a part from its slot before rebuilding and check that the count rises only once, not twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owned parts, the craft's part slots, ready rockets and the launch field. Tab 0 of panels shows
-/// the ready rockets (game mode), tab 1 the parts.
+/// the ready rockets (game mode), tab 1 the parts. Parts in the slots are remembered until the rocket
+/// is built, and go back to the counts on the next start if the game closes first.
 /// </summary>
 public class Inventory : MonoBehaviour {
 
@@ -25,6 +26,7 @@
 
 	void Awake () {
 		Instance = this;
+		ReturnCraftParts ();
 		LoadParametrs ();
 		}
 
@@ -74,6 +76,7 @@
 			ChangeCount (upElement, upObj, "up", elementId, -1);
 			ToSlot (obj, 0);
 			Rocket.Instance.AddElementUp (elementId);
+			SaveSlot (0, elementId);
 			}
 		}
 
@@ -85,6 +88,7 @@
 			ChangeCount (bodyElement, bodyObj, "body", elementId, -1);
 			ToSlot (obj, pos);
 			Rocket.Instance.AddElementBody (pos, elementId);
+			SaveSlot (pos, elementId);
 			}
 		}
 
@@ -96,12 +100,53 @@
 		}
 
 	/// <summary>
+	/// Parts in the slots are already taken from the counts, so every slot is kept under
+	/// "craft" + position (-1 for an empty one) until the rocket is built or the part dropped.
+	/// </summary>
+	void SaveSlot (int pos, int id) {
+		PlayerPrefs.SetInt ("craft" + pos, id);
+		if (PlayerPrefs.GetInt ("craftSlots", 0) < pos + 1) {
+			PlayerPrefs.SetInt ("craftSlots", pos + 1);
+			}
+		}
+
+	/// <summary>
+	/// Parts left in the slots when the game closed go back to the counts. Runs once, before
+	/// LoadParametrs reads the counts, while the slots are still empty.
+	/// </summary>
+	void ReturnCraftParts () {
+		int slots = PlayerPrefs.GetInt ("craftSlots", 0);
+		for (int pos = 0; pos < slots; pos++) {
+			int id = PlayerPrefs.GetInt ("craft" + pos, -1);
+			int length = pos == 0 ? upElement.Length : bodyElement.Length;
+			if (id < 0 || id >= length) {
+				continue;
+				}
+			string key = (pos == 0 ? "up" : "body") + id;
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + 1);
+			}
+		ForgetCraft ();
+		}
+
+	/// <summary>
+	/// The saved slots are cleared once their parts are used up by a built rocket.
+	/// </summary>
+	void ForgetCraft () {
+		int slots = PlayerPrefs.GetInt ("craftSlots", 0);
+		for (int pos = 0; pos < slots; pos++) {
+			PlayerPrefs.DeleteKey ("craft" + pos);
+			}
+		PlayerPrefs.DeleteKey ("craftSlots");
+		}
+
+	/// <summary>
 	/// Slot buttons pass their index. A filled slot gives its part back.
 	/// </summary>
 	public void DropElement (int pos) {
 		int id = Rocket.Instance.intPosition [pos];
 		if (id > -1) {
 			Destroy (Rocket.Instance.positions [pos].transform.GetChild (0).gameObject);
+			SaveSlot (pos, -1);
 			if (pos == 0) {
 				ChangeCount (upElement, upObj, "up", id, 1);
 				Rocket.Instance.DropElementUp ();
@@ -116,6 +161,7 @@
 
 	public void AddInventory (GameObject obj) {
 		rockets.Add (obj);
+		ForgetCraft ();
 		Save ();
 		}
 
